The request form can act on something other than what the user chose. In the month-and-year run, picking the current month or a future one shows a refusal, but the dates from the last accepted month stay in place. The button then sends requests for that older month. Also, when the start date is after the end date, nothing is sent, yet the requests window still opens as if something had been.

The button should send only the month shown, or refuse it, and a refused range should end with its message. Message texts, confirmation and exception texts should stay as they are.

The ribbon button reads whatever is in `dateEditFechaInicial` and `dateEditFechaFinal` and passes it on. That is safe only if those two fields always match the editors the user filled in. In the month-and-year run they can disagree. `CalcularFechasbyMesAnio` refuses a future month or the current month with a message box and returns before it writes any date, so the fields keep the range from the last accepted month.

Suppose today is 10 June 2025 and the form holds year 2025 and month 5, so the range is 1 May to 31 May. The user changes the month to 6. The method says "El mes no puede ser igual al mes actual" and returns, and the fields still hold May. If the user then clicks the button, `FechaInicial` becomes 1 May at midnight and `FechaFinal` becomes 31 May at 23:59:59. `ExecutebyAnioMes` sees a range in the right order and starts a verification for May while the month editor shows 6.

The second problem is in how the reply is read. Each `Executeby` method answers a reversed range with "La fecha inicial no puede ser mayor a la fecha final" and never reaches `Verificacion.Start`. `MostrarMensaje` tests only for "No hay solicitudes por generar", so this refusal falls into the `else` branch. The user dismisses the message and then gets `xANC710010`, the same window that follows a run that really generated requests.

This can probably happen in normal use. The by-year run seems to end at the last closed month when the final year is the current one, so early in the year that end can fall before 1 January. Take `ExecutebyAnios` with 1 January 2025 and 31 December 2024. Today it returns the refusal text, and `MostrarMensaje` shows it and opens the second form. With the new code it returns the same text, and `MostrarMensaje` shows it and stops.

For the month problem, I make `CalcularFechasbyMesAnio` return whether it wrote the dates, and I call it again from the click handler before the dates are read. If it returns false, it has already shown its own message, so the handler simply returns. In the June example the click repeats the current-month message and nothing is sent. With month 5 in the editor, the method writes 1 May and 31 May again, and the run goes ahead as it does now.

I considered a field that remembers that the last month was refused. Every path that writes dates or switches the run type would have to clear it, and missing one would bring back the same kind of stale state. Recomputing from the editors needs no memory. It also covers a form left open past the end of a month: June may have been refused on the 30th, and on 1 July the click recomputes it and really sends June instead of the May dates still in the fields.

Clearing the date fields on refusal is another option, but an empty date would still pass through the formatting and parsing in the click handler and would need its own check there. Writing the refused month into the fields would be worse, because the button would then run a month that the form has just refused. Leaving the fields alone and stopping at the button changes the least.

Changing the return type from `void` to `bool` keeps ordinary calls compiling, because a statement call can ignore the result. The editor handlers probably call it that way, and they keep their behaviour: the message on refusal and the dates on success. The form is opened from a menu class through its parameterless constructor, which does not change. An invalid month number in a past year still makes the `DateTime` constructor throw, with the same `CalcularFechasbyMesAnio:` prefix, but now the click throws too instead of sending old dates.

The order inside the click handler matters. The run type has to be known before the dates are read, so the `Enum.Parse` step moves to the top. The recomputation must also come before `FechaInicial` is read; otherwise the handler would still pick up stale values. The other two run types skip this block and read the dates as they do today. The trimming to midnight and the extension to 23:59:59 are unaffected.

For the reversed range, `MostrarMensaje` needs to recognise the refusal reliably. A literal repeated in three methods and compared in a fourth place would break silently the first time someone reworded one copy. I therefore keep the text in a constant and let a single private method, `GenerarSolicitudes`, decide between refusing the range and starting the verification. The three `Executeby` methods contain the same connection, `ProjectID` and `Start` steps anyway, so they delegate to it. The nothing-to-generate text becomes a constant too, since one method returns it and `MostrarMensaje` searches for it.

`GenerarSolicitudes` deliberately has no `catch` of its own. Each public method already wraps failures with its own prefix, such as `ExecutebyDiasAtras:`, and a second wrapper would add another prefix to the text. Without one, an exception from the connection lookup or from `Start` carries exactly the message it has now.

The month-and-year method has one ordering detail to keep. Today it checks the range first and asks about working days afterwards, so a reversed range never triggers the question. Since the check moves into `GenerarSolicitudes`, which runs after the question, I ask only when the start date is not after the end date. A direct call with a reversed range therefore still gets the refusal without a prompt. Answering No still returns the same text and opens nothing further.

In `MostrarMensaje` I compare the refusal with equality and keep `Contains` for the other text, because the verification's own reply may wrap that phrase in more words. Both branches show an identical message box today, so the box can come first, with the decision about the second form after it. Any other reply, including the fixed "Se generaron 2 solicitud(es) usuario", still opens `xANC710010`.

Tests should pin down the two failing cases and the cases next to them. `CalcularFechasbyMesAnio` should return false and leave both fields alone for the current month and for a future one, and return true for the previous month, with its first and last day in the fields. A click on a refused month should start no verification. All three `Executeby` methods should return the refusal for reversed dates, and equal start and end dates should still go through, because the comparison is strictly greater than. Most of this needs the form and its message boxes running, so a manual pass over the button is probably the practical check.

@@ -28,6 +28,14 @@
 		/// <summary>The runs the combo offers, in its order: days back, by year, by month and year.</summary>
 		public enum TipoEjecucion { DiasAtras, PorAnio, PorAnioMes }
 		/// <summary>
+		/// Text that marks a reply as nothing to generate. MostrarMensaje looks for it in the reply.
+		/// </summary>
+		private const string MensajeSinSolicitudes = "No hay solicitudes por generar";
+		/// <summary>
+		/// Reply of GenerarSolicitudes when it refuses a range whose start is after its end.
+		/// </summary>
+		private const string MensajeFechasInvertidas = "La fecha inicial no puede ser mayor a la fecha final";
+		/// <summary>
 		/// Set from the chosen company row only when the ribbon button is clicked.
 		/// </summary>
 		private int IdProject { get; set; }
@@ -313,6 +321,22 @@
 		}
 		private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
+			// The combo index is parsed as an enum name, so "0" gives DiasAtras. This only works
+			// while the enum order matches the combo's item order.
+			TipoEjecucion tipoEjecucion = (TipoEjecucion)Enum.Parse(typeof(TipoEjecucion), comboBoxEditTipoEjecucion.SelectedIndex.ToString());
+			// A refused month leaves the dates of the last accepted one in the date fields, so the
+			// range is computed again from the editors before it is read. A refusal shows its own
+			// message and nothing is sent.
+			if (tipoEjecucion == TipoEjecucion.PorAnioMes)
+			{
+				int nAnio = Convert.ToInt32(spinEditAnio.Value);
+				int nMes = Convert.ToInt32(spinEditMes.Value);
+				int nDiasHabiles = Convert.ToInt32(spinEditDiasHabiles.Value);
+				if (!CalcularFechasbyMesAnio(nAnio, nMes, nDiasHabiles))
+				{
+					return;
+				}
+			}
 			// Formatting to a yyyy/MM/dd string and parsing it back drops the time of day, leaving
 			// midnight.
 			DateTime FechaInicial = Convert.ToDateTime(dateEditFechaInicial.DateTime.ToString("yyyy/MM/dd"));
@@ -322,9 +346,6 @@
 			// 31 at 23:59:59.
 			FechaFinal = FechaFinal.AddDays(1);
 			FechaFinal = FechaFinal.AddSeconds(-1);
-			// The combo index is parsed as an enum name, so "0" gives DiasAtras. This only works
-			// while the enum order matches the combo's item order.
-			TipoEjecucion tipoEjecucion = (TipoEjecucion)Enum.Parse(typeof(TipoEjecucion), comboBoxEditTipoEjecucion.SelectedIndex.ToString());
 			IdProject = Convert.ToInt32(dtEmpresa.Rows[comboBoxEditEmpresa.SelectedIndex]["PROJECTID"]);
 			Execute(tipoEjecucion, FechaInicial, FechaFinal,IdProject);
 		}
@@ -391,7 +412,11 @@
 				throw new Exception($"CalcularFechasbyAnio: {ex.Message}");
 			}
 		}
-		public void CalcularFechasbyMesAnio(int Anio, int Mes, int DiasRespaldo)
+		/// <summary>
+		/// Writes the first and last day of the month and returns true. Returns false, after showing
+		/// the reason, when the month is refused and the dates were not written.
+		/// </summary>
+		public bool CalcularFechasbyMesAnio(int Anio, int Mes, int DiasRespaldo)
 		{
 			try
 			{
@@ -400,13 +425,13 @@
 				if (Anio > DateTime.Now.Year || (Anio == DateTime.Now.Year && Mes > DateTime.Now.Month))
 				{
 					MessageBox.Show($"El Año o Mes no puede ser mayor a la fecha actual", $"Informacion", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					return ;
+					return false;
 				}
 				// The current month is also refused.
 				if (Anio == DateTime.Now.Year && Mes == DateTime.Now.Month)
 				{
 					MessageBox.Show($"El mes no puede ser igual al mes actual", $"Informacion", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					return;
+					return false;
 				}
 
 				// The last day is found as the first of the next month minus one day. In a leap
@@ -419,6 +444,7 @@
 				DateTime FechaFinal = new DateTime(Anio, Mes, Mesactual.Day);
 				dateEditFechaInicial.DateTime = FechaInicial;
 				dateEditFechaFinal.DateTime = FechaFinal;
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -476,23 +502,22 @@
 			}
 		}
 		/// <summary>
-		/// Both branches show the reply. Only a reply that does not contain the text "No hay
-		/// solicitudes por generar" also opens the second form as a modal dialog, which is disposed
-		/// when it closes.
+		/// Always shows the reply. A reply that contains MensajeSinSolicitudes, or that is the
+		/// refusal of a reversed range, ends there. Any other reply also opens the second form as a
+		/// modal dialog, which is disposed when it closes.
 		/// </summary>
 		public void MostrarMensaje(string Respuesta)
 		{
-			if (Respuesta.Contains("No hay solicitudes por generar"))
-			{
-				MessageBox.Show($"{Respuesta}", $"Informacion", MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
-			else
-			{
-				MessageBox.Show($"{Respuesta}", $"Informacion", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				using (var frm = new xANC710010())
-				{
-					frm.ShowDialog();
-				}
+			bool bSinSolicitudes = Respuesta.Contains(MensajeSinSolicitudes);
+			bool bRangoRechazado = Respuesta == MensajeFechasInvertidas;
+			MessageBox.Show($"{Respuesta}", $"Informacion", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			if (bSinSolicitudes || bRangoRechazado)
+			{
+				return;
+			}
+			using (var frm = new xANC710010())
+			{
+				frm.ShowDialog();
 			}
 		}
 		public DataTable CargarEmpresas()
@@ -510,23 +535,31 @@
 			}
 		}
 		/// <summary>
-		/// Reversed dates return a message instead of throwing, so MostrarMensaje still shows them.
-		/// Otherwise it gets the project's connection string, starts the verification over the
-		/// range and returns ServerZeroResult, or the fixed text when that is null.
+		/// Reversed dates return MensajeFechasInvertidas instead of throwing, so MostrarMensaje
+		/// still shows them. Otherwise it gets the project's connection string, starts the
+		/// verification over the range and returns ServerZeroResult, or the fixed text when that is
+		/// null. Exceptions are left to the Executeby methods, which add their own name.
+		/// </summary>
+		private string GenerarSolicitudes(DateTime FechaInicial, DateTime FechaFinal, int IdProject)
+		{
+			if (FechaInicial.Date > FechaFinal.Date)
+			{
+				return MensajeFechasInvertidas;
+			}
+			string connectionString = CLS_Solicitud_BAL.getConneccion(IdProject);
+			CLS_VerificacionCFDIBAL Verificacion = new CLS_VerificacionCFDIBAL(connectionString);
+			Verificacion.ProjectID = IdProject;
+			Verificacion.Start(FechaInicial, FechaFinal);
+			return Verificacion.ServerZeroResult ?? "Se generaron 2 solicitud(es) usuario";
+		}
+		/// <summary>
+		/// Sends the days-back range through GenerarSolicitudes.
 		/// </summary>
 		public string ExecutebyDiasAtras(DateTime FechaInicial, DateTime FechaFinal,int IdProject)
 		{
 			try
 			{
-				if (FechaInicial.Date > FechaFinal.Date)
-				{
-					return $"La fecha inicial no puede ser mayor a la fecha final";
-				}
-				string connectionString = CLS_Solicitud_BAL.getConneccion(IdProject);
-				CLS_VerificacionCFDIBAL Verificacion = new CLS_VerificacionCFDIBAL(connectionString);
-				Verificacion.ProjectID = IdProject;
-				Verificacion.Start(FechaInicial, FechaFinal);
-				return Verificacion.ServerZeroResult ?? "Se generaron 2 solicitud(es) usuario";
+				return GenerarSolicitudes(FechaInicial, FechaFinal, IdProject);
 			}
 			catch (Exception ex)
 			{
@@ -540,15 +573,7 @@
 		{
 			try
 			{
-				if (FechaInicial.Date > FechaFinal.Date)
-				{
-					return $"La fecha inicial no puede ser mayor a la fecha final";
-				}
-				string connectionString = CLS_Solicitud_BAL.getConneccion(IdProject);
-				CLS_VerificacionCFDIBAL Verificacion = new CLS_VerificacionCFDIBAL(connectionString);
-				Verificacion.ProjectID = IdProject;
-				Verificacion.Start(FechaInicial, FechaFinal);
-				return Verificacion.ServerZeroResult ?? "Se generaron 2 solicitud(es) usuario";
+				return GenerarSolicitudes(FechaInicial, FechaFinal, IdProject);
 			}
 			catch (Exception ex)
 			{
@@ -559,25 +584,19 @@
 		{
 			try
 			{
-				if (FechaInicial.Date > FechaFinal.Date)
-				{
-					return $"La fecha inicial no puede ser mayor a la fecha final";
-				}
 				// Only the month-and-year run asks for confirmation when the working days exceed
 				// today's day of the month. Answering No returns the text that MostrarMensaje
-				// treats as nothing to generate, so the second form is not opened.
-				if (Convert.ToInt32(spinEditDiasHabiles.Value) > DateTime.Now.Day)
+				// treats as nothing to generate, so the second form is not opened. A reversed range
+				// skips the question, because GenerarSolicitudes refuses it anyway.
+				bool bRangoValido = FechaInicial.Date <= FechaFinal.Date;
+				if (bRangoValido && Convert.ToInt32(spinEditDiasHabiles.Value) > DateTime.Now.Day)
 				{
 					if (MessageBox.Show($"Los dias habiles son mayor al dia actual, por lo que la informacion podria no estar completa.¿Desea continuar?", $"Informacion", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
 					{
-						return "No hay solicitudes por generar";
+						return MensajeSinSolicitudes;
 					}
 				}
-				string connectionString = CLS_Solicitud_BAL.getConneccion(IdProject);
-				CLS_VerificacionCFDIBAL Verificacion = new CLS_VerificacionCFDIBAL(connectionString);
-				Verificacion.ProjectID = IdProject;
-				Verificacion.Start(FechaInicial, FechaFinal);
-				return Verificacion.ServerZeroResult ?? "Se generaron 2 solicitud(es) usuario";
+				return GenerarSolicitudes(FechaInicial, FechaFinal, IdProject);
 			}
 			catch (Exception ex)
 			{
